The tests read a reader's state file back too leniently. A template line is judged only by its data bytes. Its own id, index and admin_level fields are never compared with those bytes. An odd trailing hex digit is silently dropped, and data too short for the fixed fields fails with an unhelpful index error. So a reader whose line says admin level 0 while its bytes say 1 still passes the access-level test.

Every template line read back should be checked for consistency and well-formed hex, with a clear failure message. The serial reader's file should also be read back.

The helper that reads templates back out of the reader's state file does very little checking. It keeps only lines starting with "template " and picks the one field starting with "data=". It converts that field two hex digits at a time into `hex.Length / 2` bytes, then keys the result on the first four bytes and byte 65. The id=, index= and admin_level= fields on the same line are never looked at. Every assertion built on this helper therefore checks the data blob alone.

That leaves a real gap, worst in the access-level test. That test rewrites user 1001 to level 1 and checks `stored[31]`. The line's admin_level field is written separately from the data and probably shows up in the reader's own listings. The test would still pass if the program rewrote byte 31 but the line kept admin_level=0. The same holds for the sync test's expectation that 3003_1 is stored at level 1, and for the clear test's expectation that admin 5 keeps level 1.

The decoding has two quieter weaknesses. An odd digit count loses the last nibble because of the integer division. A data field of 933 digits gives 466 bytes, and a byte-for-byte comparison against a 466-byte template could pass while the line is malformed. Data shorter than 66 bytes fails inside `BitConverter.ToUInt32` or on `raw[65]` with an index exception that says nothing about which line was bad. A line with two data fields fails in `Single` with an equally opaque message.

I want the reading split into two layers. A new lower layer takes a file path and parses every template line into its named fields plus its decoded bytes. It asserts, with the offending line in each message, that:
- every field is name=value and no name repeats,
- id, index, admin_level and data are all present,
- the hex has an even number of valid hex digits,
- the data runs past byte 65,
- id, index and admin_level agree with the bytes they describe.

`ReaderTemplates` keeps its signature for the workspace and builds its dictionary on top of that layer. It is what the sync, clear and access-level tests already call, so all three become stricter without touching their assertions.

For the agreement checks I compare parsed numbers, not strings. `uint.Parse` on the id field is compared with `BitConverter.ToUInt32(raw, 0)`, the index field with `raw[65]`, and admin_level with `raw[31]`. A writer that padded a number or wrote it differently would otherwise fail for the wrong reason. The stand-in reader probably writes the same four fields that `TemplateLine` produces and that it reads from the seeds. That still has to be checked, but the seeds already carry them.

I also considered a separate helper returning just the admin_level fields, with explicit per-test assertions against it. Once the parser insists that the field equals byte 31, such assertions say nothing beyond the byte comparisons the tests already make, so I leave them out. I keep the consistency rule in one place and fix the comments that now understate what reading back checks.

The parser takes a file path rather than the workspace because the serial test uses a different state file, com_3_2.txt. Today that test never reads its file back. It only checks that the connection is live, the lookup's answer and the TA mode. With a path overload of `ReaderTemplates`, it can assert that the lookup and the TA-mode read leave exactly the seeded 1001 finger 0 there. The bytes must equal `RawTemplate(1001, 0, 2)`, and the line, by the new rule, must say admin_level 2. That sharpens the test and uses the same checks.

`Seed` gets a call to the parser after writing. The seeded template lines all come from `TemplateLine`, so this pins down that the test's own serializer and parser agree. If they ever drifted, every test that seeds templates would fail at seeding with a clear message, not later with a misleading one. Seeds holding only log or ta_mode lines have no template lines, so the call is a no-op for them.

In the access-level test I reuse one read of the file after the rewrite. I assert the reader holds exactly the keys (1001, 0) and (1002, 0), and that 1002's bytes are still exactly `other`. Today the test checks 1002 only through `GetTemplateIndexesById`, which reports the level but not whether its template survived intact. A second copy of 1001's finger would already fail on the dictionary's `Add`, so I don't claim the key check catches that.

Take the lookup of user 1001 after its access level is set to 1. Under the present lines, a file line "template id=1001 index=0 admin_level=0 data=…" whose byte 31 is 01 gives key (1001, 0). The test's `stored[31]` equals 1 and it passes. Under the new lines the same line fails with Assert.Equal(1, 0) on the admin_level agreement check. A data field of 933 hex digits currently decodes to 466 bytes with the last digit ignored. Now it fails on the odd-digit check and the message quotes the line.

Edge cases are few. Splitting on spaces with empty entries removed tolerates a doubled or trailing space the writer might emit, which the old `Split(' ')` would have turned into empty fields. A field without "=", or with "=" first, fails the name=value check. `Uri.IsHexDigit` accepts both cases, so an uppercase writer still passes, and `Convert.ToByte` with base 16 handles both.

The duplicate-finger rule stays where it was, the dictionary `Add` in `ReaderTemplates`, with its comment kept. The key order and values that the other tests assert are unchanged, because keys and bytes are still derived from the same bytes.

Nothing outside this test class relies on these private helpers. `ReaderTemplates(Workspace)` keeps its name and return type, so the sync and clear tests compile and compare as before. They now also fail if any line on the reader contradicts its data. I note that next to both read-backs and in the file's opening comment, since that comment describes what `ReaderTemplates` does.

@@ -4,7 +4,10 @@
  * VSeriesDir. Tests seed "template", "log" and "ta_mode" lines into that file, run the operation,
  * then parse the file back. RawTemplate builds template bytes at fixed field offsets, TemplateLine
  * serializes them as a hex "template" line, and ReaderTemplates reverses that, keyed by id and
- * finger index. Session reproduces the main window's order: open, job, close, clear command. The
+ * finger index; reading back fails on a line whose hex data is malformed or too short, or whose
+ * id, index or admin_level field disagrees with its data, so a line that says one admin level
+ * while its bytes say another never passes. Session reproduces the main window's order: open,
+ * job, close, clear command. The
  * tests also check the files the program moves between the reader's Export, New, Disabled and
  * Outbox folders.
  */
@@ -83,6 +86,9 @@
         {
             Directory.CreateDirectory(ws.VSeriesDir);
             File.WriteAllLines(StateFile(ws), lines);
+            // The seeded template lines pass the same checks as the lines read back later, so
+            // TemplateLine and the reading stay in step.
+            ReaderTemplateLines(StateFile(ws));
         }
 
         /// <summary>A raw BII_Template as the reader stores it, trailing zeros trimmed.</summary>
@@ -118,20 +124,63 @@
                 BitConverter.ToUInt32(raw, 0), raw[65], raw[31], BitConverter.ToString(raw).Replace("-", "").ToLowerInvariant());
         }
 
-        /// <summary>The templates in the reader's state file: (id, index) to the raw bytes.</summary>
-        private static Dictionary<Tuple<uint, int>, byte[]> ReaderTemplates(Workspace ws)
+        /// <summary>
+        /// The fields of each "template" line in a state file, with its data decoded. Every line is
+        /// checked: the data is whole bytes of hex, long enough to hold byte 65, and the id, index
+        /// and admin_level fields agree with the bytes they describe.
+        /// </summary>
+        private static List<Tuple<Dictionary<string, string>, byte[]>> ReaderTemplateLines(string file)
+        {
+            var lines = new List<Tuple<Dictionary<string, string>, byte[]>>();
+            foreach (var line in File.ReadAllLines(file).Where(l => l.StartsWith("template ")))
+            {
+                // Add throws on a repeated field name, so a line carrying two data fields fails.
+                var fields = new Dictionary<string, string>();
+                foreach (var field in line.Substring("template ".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int equals = field.IndexOf('=');
+                    Assert.True(equals > 0, "Malformed field '" + field + "' in: " + line);
+                    fields.Add(field.Substring(0, equals), field.Substring(equals + 1));
+                }
+                foreach (var name in new[] { "id", "index", "admin_level", "data" })
+                    Assert.True(fields.ContainsKey(name), "No " + name + " field in: " + line);
+
+                string hex = fields["data"];
+                // Two hex digits per byte: an odd count would otherwise lose its last digit.
+                Assert.True(hex.Length % 2 == 0, "Odd number of hex digits in: " + line);
+                Assert.True(hex.All(Uri.IsHexDigit), "Non-hex data in: " + line);
+                byte[] raw = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+                // Byte 65, the index, is the last fixed field read below.
+                Assert.True(raw.Length > 65, "Template data too short (" + raw.Length + " bytes) in: " + line);
+
+                // The line's own fields must describe the bytes it carries: id from the first four
+                // bytes, index from byte 65 and admin_level from byte 31.
+                Assert.Equal(BitConverter.ToUInt32(raw, 0), uint.Parse(fields["id"]));
+                Assert.Equal((int)raw[65], int.Parse(fields["index"]));
+                Assert.Equal((int)raw[31], int.Parse(fields["admin_level"]));
+                lines.Add(Tuple.Create(fields, raw));
+            }
+            return lines;
+        }
+
+        /// <summary>The templates in a state file: (id, index) to the raw bytes.</summary>
+        private static Dictionary<Tuple<uint, int>, byte[]> ReaderTemplates(string file)
         {
             var templates = new Dictionary<Tuple<uint, int>, byte[]>();
-            foreach (var line in File.ReadAllLines(StateFile(ws)).Where(l => l.StartsWith("template ")))
-            {
-                string hex = line.Split(' ').Single(f => f.StartsWith("data=")).Substring(5);
-                // Two hex digits per byte, so the result has hex.Length / 2 bytes.
-                byte[] raw = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            foreach (var line in ReaderTemplateLines(file))
+            {
+                byte[] raw = line.Item2;
                 // Add throws on a repeated (id, index), so a reader holding the same finger twice
                 // fails the test.
                 templates.Add(Tuple.Create(BitConverter.ToUInt32(raw, 0), (int)raw[65]), raw);
             }
             return templates;
+        }
+
+        /// <summary>The templates in the reader's state file: (id, index) to the raw bytes.</summary>
+        private static Dictionary<Tuple<uint, int>, byte[]> ReaderTemplates(Workspace ws)
+        {
+            return ReaderTemplates(StateFile(ws));
         }
 
         [Fact]
@@ -175,6 +224,8 @@
                 Assert.Equal(readerOnly, File.ReadAllBytes(Paths.Export(Id) + "1001_0.tem"));
                 // 3003_1 answered -28 (3003 held at admin level 0): StoreMismatchTemplateToReader
                 // removed 3003's other finger from the reader, disabled its file and stored 3003_1 again.
+                // Reading back also checks each line's fields against its data, so 3003_1's line
+                // must say admin_level 1 like its bytes.
                 var reader = ReaderTemplates(ws);
                 // Exactly three templates remain; 3003's finger 0 is gone.
                 Assert.Equal(new[] { Tuple.Create(1001u, 0), Tuple.Create(2002u, 0), Tuple.Create(3003u, 1) }, reader.Keys.OrderBy(k => k.Item1));
@@ -316,6 +367,8 @@
                     Assert.True(clear.Join(TimeSpan.FromSeconds(60)), "ClearReaderExportTemplates did not return (a message box waiting on a display?)");
                     Assert.Null(failure);
 
+                    // Reading back also checks each line's fields against its data, so 5's line
+                    // must still say admin_level 1.
                     var left = ReaderTemplates(ws);
                     // Only the excluded ids 5 and 7 remain; 5's admin level does not protect or
                     // remove it.
@@ -354,7 +407,12 @@
                 var template = after.Single();
                 Assert.Equal(0, template.FingerIndex);
                 Assert.Equal(1, template.UserAccessLevel);
-                byte[] stored = ReaderTemplates(ws)[Tuple.Create(1001u, 0)];
+                // Reading back fails unless the rewritten line's admin_level field says 1 as well.
+                var storedAfter = ReaderTemplates(ws);
+                // Still exactly the two users, and 1002's template is stored as it was.
+                Assert.Equal(new[] { Tuple.Create(1001u, 0), Tuple.Create(1002u, 0) }, storedAfter.Keys.OrderBy(k => k.Item1));
+                Assert.Equal(other, storedAfter[Tuple.Create(1002u, 0)]);
+                byte[] stored = storedAfter[Tuple.Create(1001u, 0)];
                 Assert.Equal(1, stored[31]);
                 // Only byte 31, the admin level, changed; every other byte is stored again as it
                 // was.
@@ -393,6 +451,11 @@
                 // Admin level 2 has no named access string, so the level number itself is shown.
                 Assert.Equal(Tuple.Create(2, "2"), Tuple.Create(found.Single().UserAccessLevel, found.Single().UserAccessString));
                 Assert.Equal(2, taMode);
+                // The lookup and the TA mode read leave the serial reader's file as seeded: one
+                // template, at admin level 2 in both its line and its data.
+                var serialTemplates = ReaderTemplates(Path.Combine(ws.VSeriesDir, "com_3_2.txt"));
+                Assert.Equal(Tuple.Create(1001u, 0), serialTemplates.Keys.Single());
+                Assert.Equal(RawTemplate(1001, 0, 2), serialTemplates[Tuple.Create(1001u, 0)]);
             }
         }
 
